Rollback cannot be trusted when app.prev is incomplete. If backup copies are missing, it still deletes the added files, restores whatever is left, clears the journal and reports success over a mixed install. If the backup was interrupted, a half-written copy can be kept by Resume or copied over an intact original.

Rollback should refuse, before changing anything, when a finished backup lacks a baseline file, keeping the journal and writing the failure marker. An unfinished backup must never be restored, and interrupted copies must not pass as backups. Resume with a missing backup folder should fail without rolling back.

Rollback today takes the journal and does two things in order. It deletes every path in snap.Added, then, if the backup folder exists, copies every file found there back over the install. It never asks whether what it finds is everything it should find. After that the journal and the failure marker are cleared, which tells the rest of the program that the old version is back.

The journal already knows better. It carries BaselineManifest, the files that were present before the install, and BackupComplete. Rollback reads neither. So the information needed to tell a good restore from a hollow one is on disk and unused, and the fix is mostly a matter of consulting it at the right moment.

Take a journal with Added holding b.dll, BaselineManifest holding a.dll and installed.json, BackupComplete true, and an app.prev folder that somebody has deleted. Under the present lines b.dll is removed, Directory.Exists(backupRoot) is false so the restore loop is skipped, and both clears run. The install keeps the new a.dll, has lost b.dll, and nothing records that anything is wrong. Under the new lines the check finds two baseline files without a copy and throws InvalidDataException with the message "app.prev 缺少 2 个基线文件的备份，拒绝回滚。首个缺失=a.dll". b.dll is still there, the existing catch writes the marker, and the journal stays.

The position of that check matters as much as the check. Deleting the added files first and then discovering a hole would leave the directory worse than before. I therefore resolve all the added paths and build the whole list of restores before the first File.Delete. A side benefit is that a journal path that is refused also stops the rollback before any change, where today the files listed ahead of it are already gone.

The second fault is the torn copy. RunBackup writes with File.Copy straight to backupPath, and the guard around it treats any file already at that path as a finished backup. Suppose a.dll is 1 MB and the process dies with 400 KB written. A resumed backup sees the file, skips it, and the journal is then marked complete over a damaged copy. Rollback on the unfinished journal is worse still: it copies the 400 KB over the intact a.dll.

I considered comparing lengths on resume, but a copy can have its final size reserved before its content arrives, so equal lengths prove little. Recopying everything would work against the existing rule that the first copy is kept. Copying to a scratch name and renaming fits that rule: File.Move within one volume puts the file at backupPath only when it is whole, so the File.Exists guard becomes truthful without changing.

Where the scratch file lives needs some care. Rollback enumerates everything under app.prev, so a leftover inside that folder would be restored into the install as a stray file. I put it beside the folder instead, as app.prev.partial, which stays on the same volume in the ordinary layout and is never enumerated. One name is enough because copies run one after another, and each copy deletes any leftover first. After a kill followed by Rollback the leftover can sit in the install directory until the next backup that copies something; I accept that.

For an unfinished backup the right restore is no restore. Payload extraction should begin only after the journal has been written with backupComplete true, so until then the live files are the originals and copying backups over them can only do harm. PlanRestores returns an empty list in that case, which also protects against torn copies left by setups that predate the scratch file. Deleting the added files still happens in that state, as it does now, and the journal is still cleared.

Making the baseline binding creates a new obligation: a journal must not be marked complete while it promises a file that has no copy. BackupIfExists silently skips files that are absent, so if a baseline file disappears between an interrupted run and its Resume, the finished journal would demand a copy that cannot exist, and every later rollback would refuse. Failing the Resume would be a harsh answer to something that works today. Instead I move such names from baseline to added before the second journal write. The install will create them, and a rollback will delete them again, which returns the directory to how the resumed run found it.

For the same reason the baseline is passed to RunBackup together with the payload. In a fresh run the payload already covers everything in it apart from installed.json, which RunBackup handles anyway, and a second visit to a name finds the copy present and does not count it. In a resumed run whose zip lists other files, it keeps the promise in the journal honest. The comment at the end of RunBackup has to change, since installed.json can now arrive through the list.

Resume has a related trap. It sets backedUp from the journal and only then finds that backup_root does not exist. A failure after a finished backup triggers a rollback, so refusing to continue currently sets off the hollow rollback described above. Setting backedUp after the folder check lets the same InvalidOperationException come out with the install and journal untouched. If only some copies are missing, Resume still goes ahead, because finishing the install is a legitimate way out; should it then fail, the automatic rollback refuses and the combined error surfaces.

The cost is that a finished backup whose folder is gone no longer clears itself through Rollback when the baseline has entries. The pending journal stays until somebody restores the folder or recovers by hand. I think that is right, because the alternative is a mixed install that claims to be healthy. With an empty baseline and no folder there is nothing to restore, and Rollback still deletes the added files and succeeds.

The journal format does not change, nor do the signatures of Run and Rollback. The extractor constructs the transaction with null, null, true, false and calls Run in Fresh and Resume mode, and those calls compile and behave as before on a healthy backup. One thing still has to be checked: whether any other component writes this journal with a baseline wider than what it backs up, since such a journal would now be refused.

Tests should pin the refusal first: delete one baseline copy from a finished backup, call Rollback, and assert that the added file still exists, the journal remains and the marker is written. Then an unfinished journal with a truncated copy in app.prev must leave the live file byte for byte intact. A Resume with the folder removed must throw InvalidOperationException and keep the journal. Last, a baseline file deleted before a resumed backup should end up in Added, and a later Rollback should succeed and remove it.

@@ -5,7 +5,8 @@
  * marks the backup complete. It then extracts allowlisted entries, writes installed.json, and
  * clears the journal and the failure marker. A Resume run reuses the journal's transaction id,
  * backup folder and lists, and skips the backup if it was marked complete. If a failure follows a
- * finished backup, Rollback deletes the added files and copies app.prev back; if Rollback fails, a
+ * finished backup, Rollback checks that app.prev holds every baseline file, then deletes the added
+ * files and copies app.prev back; an unfinished backup is never copied back. If Rollback fails, a
  * failure marker is written and the journal is kept. Constructor options force failures after a
  * number of copies and switch auto-rollback.
  */
@@ -113,13 +114,16 @@
                 // If the run stopped during backup, RunBackup runs again; it skips files already
                 // present in app.prev, so earlier backups of the original files are kept.
                 performBackup = !pending.BackupComplete;
-                backedUp = pending.BackupComplete;
 
                 if (!Directory.Exists(backupRoot))
                 {
                     throw new InvalidOperationException(
                         "Resume 时 backup_root 不存在，拒绝继续以免用半更新目录重建基线。");
                 }
+
+                // Set only after the folder check: without app.prev there is nothing to roll back
+                // to, so the refusal above must leave the files and the journal alone.
+                backedUp = pending.BackupComplete;
             }
             else
             {
@@ -150,7 +154,18 @@
             var backupCopies = 0;
             if (performBackup)
             {
-                backupCopies = RunBackup(destRoot, backupRoot, payload);
+                // The baseline is backed up along with the payload, because Rollback demands a
+                // copy of every baseline file even if a resumed zip no longer lists it.
+                backupCopies = RunBackup(destRoot, backupRoot, payload.Concat(baseline).ToList());
+                // A baseline file still without a copy disappeared before it could be backed up.
+                // If the install creates it, Rollback has to delete it, so it counts as added.
+                var vanished = FindMissingBackups(backupRoot, baseline);
+                if (vanished.Count > 0)
+                {
+                    baseline = baseline.Except(vanished).ToList();
+                    added = added.Concat(vanished).ToList();
+                }
+
                 // The second write sets backup_complete, so a later Resume skips the backup step.
                 WriteJournal(destRoot, version, zipPath, startedAt, transactionId, backupRoot, backupComplete: true, added, baseline);
                 backedUp = true;
@@ -248,39 +263,40 @@
 
         try
         {
-            // Files the install created are removed first, and each journal path is checked again
-            // before it is resolved under the root.
-            foreach (var rel in snap.Added)
-            {
-                var norm = ProgramZipManifestGate.NormalizeSafeRelativePath(rel, "added");
-                var target = InstallPathSecurity.ResolveUnderRoot(destRoot, norm);
+            // Every journal path is checked and resolved, and the backup is verified, before the
+            // first change, so a refused rollback leaves the install directory as it was found.
+            var addedTargets = snap.Added
+                .Select(rel => InstallPathSecurity.ResolveUnderRoot(
+                    destRoot,
+                    ProgramZipManifestGate.NormalizeSafeRelativePath(rel, "added")))
+                .ToList();
+            var restores = PlanRestores(destRoot, backupRoot, snap.BackupComplete, snap.BaselineManifest);
+
+            // Files the install created are removed first.
+            foreach (var target in addedTargets)
+            {
                 if (File.Exists(target))
                 {
                     File.Delete(target);
                 }
             }
 
-            // Every file in app.prev is copied back to its relative location, overwriting the new
-            // version; files with no backup copy are left as they are.
-            if (Directory.Exists(backupRoot))
-            {
-                foreach (var filePath in Directory.EnumerateFiles(backupRoot, "*", SearchOption.AllDirectories))
-                {
-                    if (_failOnRollbackRestore)
-                    {
-                        throw new IOException("TEST_FAIL_ON_ROLLBACK_RESTORE");
-                    }
-
-                    var rel = Path.GetRelativePath(backupRoot, filePath).Replace('\\', '/');
-                    var target = InstallPathSecurity.ResolveUnderRoot(destRoot, rel);
-                    var dir = Path.GetDirectoryName(target);
-                    if (!string.IsNullOrEmpty(dir))
-                    {
-                        Directory.CreateDirectory(dir);
-                    }
-
-                    File.Copy(filePath, target, true);
-                }
+            // Every planned file is copied back to its relative location, overwriting the new
+            // version.
+            foreach (var (source, target) in restores)
+            {
+                if (_failOnRollbackRestore)
+                {
+                    throw new IOException("TEST_FAIL_ON_ROLLBACK_RESTORE");
+                }
+
+                var dir = Path.GetDirectoryName(target);
+                if (!string.IsNullOrEmpty(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
+
+                File.Copy(source, target, true);
             }
 
             // The journal and marker are cleared only after every restore succeeds; any exception
@@ -302,12 +318,73 @@
     }
 
     /// <summary>
-    /// Copies each existing payload file, plus installed.json, to the same relative path under
+    /// Lists the copies Rollback has to make, without changing anything on disk. Throws
+    /// InvalidDataException when a finished backup lacks the copy of a baseline file.
+    /// </summary>
+    private static IReadOnlyList<(string Source, string Target)> PlanRestores(
+        string destRoot,
+        string backupRoot,
+        bool backupComplete,
+        IEnumerable<string> baseline)
+    {
+        var restores = new List<(string Source, string Target)>();
+        // Nothing is extracted before the backup is marked complete, so until then the installed
+        // files are still the originals and a partial backup must not overwrite them.
+        if (!backupComplete)
+        {
+            return restores;
+        }
+
+        var missing = FindMissingBackups(backupRoot, baseline);
+        if (missing.Count > 0)
+        {
+            throw new InvalidDataException(
+                "app.prev 缺少 " + missing.Count + " 个基线文件的备份，拒绝回滚。首个缺失=" + missing[0]);
+        }
+
+        // With an empty baseline the folder may be gone; there is nothing to restore then.
+        if (!Directory.Exists(backupRoot))
+        {
+            return restores;
+        }
+
+        foreach (var filePath in Directory.EnumerateFiles(backupRoot, "*", SearchOption.AllDirectories))
+        {
+            var rel = Path.GetRelativePath(backupRoot, filePath).Replace('\\', '/');
+            restores.Add((filePath, InstallPathSecurity.ResolveUnderRoot(destRoot, rel)));
+        }
+
+        return restores;
+    }
+
+    /// <summary>
+    /// Baseline entries that have no copy under backupRoot, spelled as in the baseline.
+    /// </summary>
+    private static IReadOnlyList<string> FindMissingBackups(string backupRoot, IEnumerable<string> baseline)
+    {
+        var missing = new List<string>();
+        foreach (var rel in baseline)
+        {
+            var normalized = ProgramZipManifestGate.NormalizeSafeRelativePath(rel, "baseline");
+            var backupPath = Path.GetFullPath(Path.Combine(backupRoot, normalized.Replace('/', Path.DirectorySeparatorChar)));
+            if (!File.Exists(backupPath))
+            {
+                missing.Add(rel);
+            }
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Copies each existing listed file, plus installed.json, to the same relative path under
     /// backupRoot, and returns how many files were newly copied.
     /// </summary>
     private int RunBackup(string installDir, string backupRoot, IReadOnlyList<string> payload)
     {
         var backedUp = 0;
+        // Beside app.prev rather than inside it, so a leftover is never restored by Rollback.
+        var scratchPath = Path.TrimEndingDirectorySeparator(backupRoot) + ".partial";
 
         void BackupIfExists(string relativeForwardSlash)
         {
@@ -332,7 +409,11 @@
             // original file is kept, and only new copies are counted.
             if (!File.Exists(backupPath))
             {
-                File.Copy(current, backupPath, false);
+                // Renamed into place only once whole, so an interrupted copy is never taken for a
+                // finished backup.
+                File.Delete(scratchPath);
+                File.Copy(current, scratchPath, false);
+                File.Move(scratchPath, backupPath);
                 backedUp++;
                 if (_failAfterBackupCopies is { } limit && backedUp >= limit)
                 {
@@ -347,9 +428,8 @@
             BackupIfExists(rel);
         }
 
-        // installed.json is not part of the payload but the install rewrites it, so it is backed
-        // up here; program_manifest.json is already in the payload, so this call finds its backup
-        // present and skips it.
+        // The install rewrites both files, so they are backed up even if the list omits them; when
+        // the list has them, these calls find the backups present and skip them.
         BackupIfExists("installed.json");
         BackupIfExists("program_manifest.json");
         return backedUp;
